Both weight polls read whatever bytes sit in the serial input buffer 200 ms after sending a command. They never drop input that arrived earlier. A late or partial reply from an earlier poll gets glued to the next reply, so the next reply can be rejected or decoded from the wrong byte positions. Each poll should look only at the reply to its own command.

Each poll follows the same pattern. GetP2Weigth writes 0x4A, and GetStndrtWeigth writes 0x48 and then 0x45. After each write the poll sleeps 200 ms, allocates a buffer of BytesToRead, reads it all and checks for an exact length: five bytes for Protokol_2, two for each stndr exchange. Nothing clears the input before a command goes out. If a scale answers slowly, its tail bytes arrive after the read and stay queued, and the next poll sees them in front of its own reply. Usually that makes the length check fail, and that poll is lost. The worse case is when the leftovers plus a partly arrived new reply add up to the expected count. Then the length check passes and the bytes are decoded at the wrong offsets.

For example, say one stray byte 0x00 is left over and the new P2 reply has only four of its five bytes in by 200 ms. Today the read sees five bytes. The stray 0x00 becomes the status byte, so Stable, bZero and bTare all read 0. Every later byte moves up one position, so Division and Weight come from the wrong fields, and the method still returns 0 with ErrorCode 0. If the buffer is emptied before the command, the read sees only the four new bytes, fails the length check and returns -1, which is the honest result.

The fix is to call DiscardInBuffer right before each command write. In GetStndrtWeigth that means before both 0x48 and 0x45, because a late status byte could otherwise slip into the weight exchange. Waiting longer or looping until the expected count arrives would also help. But that changes the fixed 200 ms timing the polls are built around, and a stale prefix would still be there, so I keep the timing and only clear stale input.

DiscardInBuffer throws on a closed port. The IsOpen check runs first, and the call sits inside the existing try, so any failure still ends in -1. A test should queue a stray byte on a loopback or fake port and then feed a short reply. The poll should return -1 and leave Weight unchanged rather than decode shifted bytes.

@@ -157,6 +157,9 @@
             byte[] outCommand = new byte[] { 0x4A };
             try
             {
+                // Drop bytes left over from an earlier late or partial reply, so they are not
+                // taken as the start of the reply to this command.
+                mSerialPort.DiscardInBuffer();
                 mSerialPort.Write(outCommand, 0, 1);
                 Thread.Sleep(200);
                 if (mSerialPort.BytesToRead > 0)
@@ -213,6 +216,8 @@
             byte[] outCommand = new byte[] { 0x48 };
             try
             {
+                // Drop stale input so the status reply is read from its first byte.
+                mSerialPort.DiscardInBuffer();
                 mSerialPort.Write(outCommand, 0, 1);
                 Thread.Sleep(200);
                 byte[] InData;
@@ -226,6 +231,8 @@
                 else
                     return  -1;
                 outCommand[0] = 0x45;
+                // A status byte that arrived after the read must not lead the weight reply.
+                mSerialPort.DiscardInBuffer();
                 mSerialPort.Write(outCommand, 0, 1);
                 Thread.Sleep(200);
                 byte[] InData1;
